The intent list built for each app can lose an entry. When an app's assignments carry two different intents and one name is part of the other, the shorter can vanish depending on assignment order. Every distinct intent should appear exactly once, so admins see how the app is really deployed.

For each inclusion assignment, the loop appends the assignment's intent plus a bar to `shelper_intent`, unless the text collected so far already contains that intent. The check is a plain `Contains` on the joined string, so it asks whether the characters occur anywhere, not whether the intent is one of the entries. Graph has intents named `available` and `availableWithoutEnrollment`, and the first is a prefix of the second. The column probably carries those names unchanged.

Take an app whose assignments arrive as `availableWithoutEnrollment`, then `available`. After the first, the column holds `availableWithoutEnrollment|`. The second is then found inside that text and skipped, so the result stays `availableWithoutEnrollment|`. In the opposite order both survive, as `available|availableWithoutEnrollment|`, so the outcome depends on row order alone. Comparing whole entries gives `availableWithoutEnrollment|available|` for the first order and leaves the second as it is. The sequence required, required, available still gives `required|available|`.

I could search for the intent with a bar on each side, but then the collected text needs an extra leading bar, and an empty intent would behave differently. Today an empty intent counts as already present, because `Contains("")` is true, and nothing is appended. Splitting on the bar keeps that: an empty string splits into one empty entry, and a list with a trailing bar always ends in an empty entry. A small private helper that splits and compares entries says what is meant and keeps the condition readable. The comparison stays case-sensitive, as it is now.

The column format does not change: entries keep their order of first appearance and their trailing bar. The comment above the check describes a substring test, so it has to be reworded. A test should pin down both orders of the two overlapping intents, a repeated intent appearing once, and an empty intent adding nothing.

@@ -207,9 +207,10 @@
                         {
                             dr["shelper_assignments"] = dr["shelper_assignments"].ToString() + drAssignment["shelper_groupid"].ToString() + "|";
 
-                            // Intents are kept once each by a substring check: assignments with
-                            // intents required, required, available give "required|available|".
-                            if (!dr["shelper_intent"].ToString().Contains(drAssignment["shelper_intent"].ToString()))
+                            // Intents are kept once each, compared as whole entries: required,
+                            // required, available give "required|available|", and available is
+                            // still added after availableWithoutEnrollment.
+                            if (!BarListHasEntry(dr["shelper_intent"].ToString(), drAssignment["shelper_intent"].ToString()))
                             {
                                 dr["shelper_intent"] = dr["shelper_intent"].ToString() + drAssignment["shelper_intent"].ToString() + "|";
 
@@ -309,6 +310,16 @@
             loDatabase.Connected = false;
 
             return loOutput;
+        }
+
+        /// <summary>
+        /// Tells whether a bar-joined list such as "required|available|" holds the given value as
+        /// a whole entry. An empty value always counts as present, because an empty list and the
+        /// trailing bar both yield an empty entry.
+        /// </summary>
+        private static bool BarListHasEntry(String lsBarList, String lsEntry)
+        {
+            return lsBarList.Split('|').Contains(lsEntry);
         }
 
         /// <summary>
